The outdoor lamp class spells out the same drawing lookups several times. Reading and saving a default label each fetch and parse the shared defaults entry in their own way, and the listing of lamps and the label sync each carry their own model space loop with the same block reference test, which the single-lamp read repeats once more. A change to any of these rules has to be made in several spots and can easily be missed in one. Please have each rule stated once, with results, stored data, failures and public signatures exactly as they are today.

Two lookups are written out more than once here. The first is the defaults entry: LabelDefault and SetLabelDefault both ask the named objects dictionary whether DefaultsKey exists, open it for read, test that it is an Xrecord and hand it to NzStore.Parse. The second is the model space scan: All and SyncLabels both open the model space record, walk its ids and drop every id whose DxfName differs from that of BlockReference. Read applies that same DxfName comparison to the single id it is given.

None of this is wrong today; the copies agree. The trouble is that nothing keeps them agreeing. If the rule for what counts as a usable defaults entry changes in the getter but not in the setter, a saved label could be read by one rule and rewritten by another. If the class test changes in All but not in SyncLabels, the lamp list and the label pass would look at different sets of entities. I want one statement of each rule so that kind of drift cannot happen.

For the defaults I add a private ReadDefaults that takes the transaction and the already opened dictionary, and returns the parsed fields or an empty dictionary. I pass the dictionary in and do not let the helper open it, because the two callers want different modes: LabelDefault opens it ForRead, while SetLabelDefault opens it ForWrite since it may add a key. Having the helper open it would either force one mode on both or make the setter open the same object twice.

The empty dictionary is what the setter already falls back to, and it suits the getter as well. With nothing in it, GetValueOrDefault yields null, the length pattern fails and BuiltInLabel(source) is returned, which is where the present code ends up when the key is missing or the entry is of another type. Say the entry holds "A" in the field that DefaultsLabelField gives for the source: the present lines return "A" and so do the new ones. If that field holds an empty text, both return BuiltInLabel(source).

On the saving side, take a stored entry with the kind field, "lcount" and one other field, and a new text of "A|B". Under the present lines the text becomes "A/B", the kind field and "lcount" go, and the other field plus the new label are built under NzStore.Link. The new lines do the same steps on the dictionary ReadDefaults returns. I also build the data once ahead of the branch, because both branches make the identical NzStore.Build call and differ only in where the result goes.

There is one asymmetry I keep on purpose. If DefaultsKey exists but is not an Xrecord, the getter quietly falls back, while the setter reaches the cast to Xrecord and throws. It is tempting to smooth that over while I am here, but it would alter what a caller sees and might overwrite someone else's entry. The cast stays, so the failure stays. The only shift is that the data is now built before the cast is attempted, which should not matter since that build probably has no effect on the drawing.

For the scan I add IsBlockReference, which holds the DxfName comparison, and ModelSpaceReferences, which walks model space for read and yields the ids that pass. Read uses only the first, since it starts from one id. Its order of tests matters: IsNull, IsErased and IsValid come before ObjectClass is touched, and I leave the new call in the same position so the short-circuit still protects it.

I make ModelSpaceReferences a lazy iterator and do not return a list. Today both loops walk the record directly, so the body of the loop runs between one id and the next, and SyncLabels probably changes labels in that body. Yielding keeps that interleaving and the order of ids, whereas collecting first would take a snapshot and could behave differently if entities change along the way. Both consumers run foreach over it straight away, so deferred execution does not move the opening of model space to a later moment or outside the transaction.

As an example, take a model space with a line, a lamp and a block reference that carries no lamp data. Under the present lines All skips the line on its id without opening it, passes the other two to Read, and lists only the lamp because Read returns null for the third. Under the new lines the line is dropped inside ModelSpaceReferences, still unopened, and the rest goes the same way. I considered leaving the class test out of All because Read repeats it, but then the two loops would no longer share a scan.

The public methods keep their signatures, so the commands that read and save label defaults, and the pole layout code that runs SyncLabels, need no change. The checks worth having run inside the host: a label default saved for one source leaves the other source's saved text alone, a missing or foreign entry makes the getter return the built-in label, a foreign entry still makes the setter throw, and All on a mixed drawing returns only the lamps, in model space order. A label sync on the same drawing should still find the labels it finds now.

@@ -47,13 +47,19 @@
         public static string LabelDefault(Database db, Transaction tr, string source)
         {
             var nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
-            if (nod.Contains(DefaultsKey) && tr.GetObject(nod.GetAt(DefaultsKey), OpenMode.ForRead) is Xrecord xr)
-            {
-                var d = NzStore.Parse(xr);
-                if (d.GetValueOrDefault(DefaultsLabelField(source)) is { Length: > 0 } saved) return saved;
-            }
-            return BuiltInLabel(source);
-        }
+            return ReadDefaults(tr, nod).GetValueOrDefault(DefaultsLabelField(source)) is { Length: > 0 } saved
+                ? saved
+                : BuiltInLabel(source);
+        }
+
+        /// <summary>
+        /// Parses the shared defaults Xrecord. The result is empty when the key is missing or the
+        /// entry is not an Xrecord. The caller opens the dictionary in the mode it needs.
+        /// </summary>
+        private static Dictionary<string, string> ReadDefaults(Transaction tr, DBDictionary nod) =>
+            nod.Contains(DefaultsKey) && tr.GetObject(nod.GetAt(DefaultsKey), OpenMode.ForRead) is Xrecord xr
+                ? NzStore.Parse(xr)
+                : new Dictionary<string, string>();
 
         public static void SetLabelDefault(Database db, Transaction tr, string source, string text)
         {
@@ -62,21 +68,18 @@
             text = text.Replace('|', '/').Trim();
             if (text.Length == 0) return;
             var nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForWrite);
-            Dictionary<string, string> d = nod.Contains(DefaultsKey)
-                && tr.GetObject(nod.GetAt(DefaultsKey), OpenMode.ForRead) is Xrecord xr
-                    ? NzStore.Parse(xr)
-                    : new Dictionary<string, string>();
+            var d = ReadDefaults(tr, nod);
             // The kind field and "lcount" are removed before the record is rebuilt under
             // NzStore.Link, so only the other parsed fields and the new label are written back.
             d.Remove(NzStore.FieldKind); d.Remove("lcount");
             d[DefaultsLabelField(source)] = text;
+            var data = NzStore.Build(NzStore.Link, d);
             // An existing Xrecord gets its data overwritten; otherwise a new one is created and
             // registered with the transaction.
-            if (nod.Contains(DefaultsKey)) ((Xrecord)tr.GetObject(nod.GetAt(DefaultsKey), OpenMode.ForWrite)).Data =
-                NzStore.Build(NzStore.Link, d);
+            if (nod.Contains(DefaultsKey)) ((Xrecord)tr.GetObject(nod.GetAt(DefaultsKey), OpenMode.ForWrite)).Data = data;
             else
             {
-                var created = new Xrecord { Data = NzStore.Build(NzStore.Link, d) };
+                var created = new Xrecord { Data = data };
                 nod.SetAt(DefaultsKey, created); tr.AddNewlyCreatedDBObject(created, true);
             }
         }
@@ -163,7 +166,7 @@
         {
             // Returns null for null, erased or invalid ids and for objects that are not block
             // references.
-            if (id.IsNull || id.IsErased || !id.IsValid || id.ObjectClass.DxfName != RXClass.GetClass(typeof(BlockReference)).DxfName
+            if (id.IsNull || id.IsErased || !id.IsValid || !IsBlockReference(id)
                 || tr.GetObject(id, OpenMode.ForRead) is not BlockReference br) return null;
             var d = NzStore.Read(tr, br);
             if (d == null || d.GetValueOrDefault(NzStore.FieldKind) != Kind) return null;
@@ -194,14 +197,26 @@
         {
             var list = new List<EnOutLampRecord>();
             marks ??= LampList.Load(db, tr);
-            foreach (ObjectId eid in (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead))
-            {
-                // The class check is done on the id, so non-block entities are skipped without
-                // being opened.
-                if (eid.ObjectClass.DxfName != RXClass.GetClass(typeof(BlockReference)).DxfName) continue;
+            foreach (var eid in ModelSpaceReferences(db, tr))
                 if (Read(tr, eid, marks) is EnOutLampRecord p) list.Add(p);
-            }
             return list;
+        }
+
+        /// <summary>
+        /// The class check is done on the id, so the object itself does not have to be opened.
+        /// </summary>
+        private static bool IsBlockReference(ObjectId id) =>
+            id.ObjectClass.DxfName == RXClass.GetClass(typeof(BlockReference)).DxfName;
+
+        /// <summary>
+        /// Yields the ids of the block references in model space, in drawing order. The scan is
+        /// lazy, so the caller's loop body runs between one id and the next.
+        /// </summary>
+        private static IEnumerable<ObjectId> ModelSpaceReferences(Database db, Transaction tr)
+        {
+            var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
+            foreach (ObjectId eid in ms)
+                if (IsBlockReference(eid)) yield return eid;
         }
 
         public static CableLayout.LabelItem Item(EnOutLampRecord p) => new()
@@ -249,9 +264,8 @@
             if (list.Count == 0 || !Labels.BlockAvailable(db, tr)) return;
             var byOwner = list.ToDictionary(p => p.Id);
             var labelled = new HashSet<ObjectId>();
-            foreach (ObjectId eid in (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead))
-            {
-                if (eid.ObjectClass.DxfName != RXClass.GetClass(typeof(BlockReference)).DxfName) continue;
+            foreach (var eid in ModelSpaceReferences(db, tr))
+            {
                 // Only block references whose NzStore kind equals StringTable.StoreAppName() are
                 // treated as labels.
                 if (tr.GetObject(eid, OpenMode.ForRead) is not BlockReference b || NzStore.Kind(tr, b) != StringTable.StoreAppName()) continue;
